When the column border converter gets bad input, it hides the border and says nothing. A binding with the wrong number of values, an index that is not an int, a second value that is not a column list, or an exception during the comparison all look exactly like a genuine last column, so a wiring mistake in XAML is hard to find. Each of these cases should leave a trace warning saying what was wrong. The border must still collapse as it does today. A binding that has no value yet, or a grid without columns, is normal and should stay quiet.

The converter has a sensible fallback: whenever it cannot make sense of its input, it returns Visibility.Collapsed. The trouble is that Collapsed is also the right answer for a real last column. Someone who swaps the two bindings, or binds the index to a string property, sees a grid with missing borders and has nothing to go on. Four exits behave this way: the values.Length check, the else branch for a first value that is not an int, the null check after the cast to a column list, and the bare catch.

The return values are fine and I want to keep them. Throwing from a converter during layout would turn a cosmetic fault into a broken window, and returning Binding.DoNothing in these branches would change what the target shows. What is missing is an explanation, so each failing exit gets a warning through Trace.TraceWarning and then returns Collapsed as before. Trace is in the standard library and needs only the System.Diagnostics import. I prefer it to Debug because a wiring fault may first show up in a release build, where Debug calls are normally compiled out.

The warning has to name the faulty value, otherwise it helps little more than the missing border does. For the two type checks I report the position in values, what should be there, and the type that actually arrived. Both checks need the same wording, so they share one small private helper. The length check and the catch have different facts to report, so they write their own messages directly.

Not every unusable value is a mistake. WPF passes DependencyProperty.UnsetValue to a multi-value converter while one of the inner bindings has no value, which is common while a grid is loading. If I warned about that, ordinary start-up would fill the trace output and hide the real faults. The helper therefore returns early for UnsetValue. A plain null is different: it is a value that was actually delivered, and neither position can use it, so it is reported with the word null in place of a type name.

The empty column list needs care too. The comment in the catch gives Max on an empty list as its example, so an ordinary state, a grid whose columns have not been created, is handled there as an exception when the index is below -1. Once the catch writes a warning, that state would be reported as a fault. I put a columns.Count == 0 test beside the existing test for -1, ahead of the try block. It returns Collapsed, the same result that the catch gives for that example, without an exception and without a message.

The catch stays broad. Narrowing it would let some exceptions escape into the binding engine, and that is a change of behaviour nobody needs here. It now takes the exception and reports the index, the number of columns, the exception type and its message. Its comment needs a new example, since the empty list no longer gets that far; a null entry in the list is one that still does.

Some examples make the difference clear. With values holding the string "2" and a valid column list, the present code returns Collapsed silently. The new code returns Collapsed and warns that values[0] should be an int but is System.String. With three bound values the result is again Collapsed, now with a message that 2 values were expected and 3 arrived. With UnsetValue in first place, both versions return Collapsed and write nothing. With index 0 and an object that is not a column list in second place, the warning names values[1] and that object's type.

One cost remains. The converter probably runs once per cell or header, so a miswired template can repeat the same warning many times. I considered remembering which messages have been written, but that adds shared state to a converter that keeps none in the code I am touching, and repeated output is familiar from WPF's own binding errors. A correctly wired grid writes nothing, so the repetition only appears when there is something to fix. Only the first problem found in a call is reported, because each check returns at once.

Tests should attach a TraceListener and check both halves for every failing case: the result is Collapsed, and one warning names the right position and type. They should also pin down the quiet cases, namely UnsetValue in either position, an index of -1 with a valid list, and an empty list with an index such as -2. A list with a null last entry and index 0 covers the catch. The summary comment at the top also has to mention the warnings, since it describes what happens with malformed input.

@@ -2,10 +2,13 @@
  * Decides whether a column's right-hand border should be visible, given a column index and the
  * DataGrid's column list as the two bound values. The border is collapsed for index -1, for
  * indexes at or past the last visible column, for the highest display index, and for any malformed
- * input. ConvertBack returns null.
+ * input. Malformed input also writes a trace warning that says what is wrong with it, because a
+ * collapsed border alone looks the same as a real last column. A binding without a value yet and an
+ * empty column list are normal and write nothing. ConvertBack returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,9 @@
 
             if (values.Length != 2)
             {
+                Trace.TraceWarning(
+                    "IsLastColumnConverter: expected 2 bound values (column index, column list) but got {0}; the border is collapsed.",
+                    values.Length);
                 return Visibility.Collapsed;
             }
 
@@ -36,16 +42,24 @@
             if (rightBorderColumnIndex is int)
                 rightBorderValue = (int)rightBorderColumnIndex;
             else
+            {
+                ReportUnexpectedValue(0, "an int (column index)", rightBorderColumnIndex);
                 return Visibility.Collapsed;
+            }
 
             var columns = values[1] as System.Collections.Generic.IList<System.Windows.Controls.DataGridColumn>;
 
             if (columns == null)
             {
+                ReportUnexpectedValue(1, "a list of DataGridColumn", values[1]);
                 return Visibility.Collapsed;
             }
 
             if (rightBorderValue == -1) return Visibility.Collapsed;
+
+            // A grid without columns is a normal state, not a fault. It is handled here so that it
+            // does not end in the catch below and get reported.
+            if (columns.Count == 0) return Visibility.Collapsed;
 
             try
             {
@@ -73,11 +87,33 @@
 
                 return rightBorderValue == lastColumnDisplayIndex ? Visibility.Collapsed : Visibility.Visible;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception collapses the border, for example Max on an empty column list.
+                // Any exception collapses the border, for example a null entry in the column list.
+                Trace.TraceWarning(
+                    "IsLastColumnConverter: could not compare column index {0} with {1} columns ({2}: {3}); the border is collapsed.",
+                    rightBorderValue,
+                    columns.Count,
+                    ex.GetType().Name,
+                    ex.Message);
                 return Visibility.Collapsed;
             }
+        }
+
+        // Reports which bound value has the wrong type. UnsetValue is skipped: WPF passes it while a
+        // binding has no value, as during loading, so it does not point to a wrong binding here.
+        private static void ReportUnexpectedValue(int position, string expected, object actual)
+        {
+            if (actual == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "IsLastColumnConverter: values[{0}] should be {1} but is {2}; the border is collapsed.",
+                position,
+                expected,
+                actual == null ? "null" : actual.GetType().FullName);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
